When a detail tab's inner control throws while it is being created or initialized, the exception escapes from the tab's selection. If initialization is what failed, the broken control is kept as if it had opened: the tab stays blank, selecting it again does nothing, and validating or saving still goes to it. We want a failed tab to say why it could not open, with full error details, and let the administrator try again on the spot. Selection should no longer throw, and a failed tab should count as not open: it validates as fine and applies nothing.

I start from what Selected does today. If `_detailUserControl` is null, it creates an instance from the stored type, assigns it straight to the field, copies the pending-changes flag in, calls Init with the system manager and both clients, subscribes to two events, and finally puts the WPF control into `_elementHost`. Nothing in that sequence expects a step to throw. Any exception goes to whoever selected the tab.

The awkward part is where the field is set. It becomes non-null before Init runs, and non-null is the only sign the class has that a tab is open. If Init throws, the field already holds an instance that never finished loading, the event subscriptions never happen, and the element host never gets a child. The wrapper believes it is open while the user sees an empty area.

Take an inner control whose Init throws an InvalidOperationException with the message "No connection". Under the present lines that exception leaves Selected, `_detailUserControl` is set and `_elementHost.Child` is still null. A second Selected finds a non-null field and does nothing at all, so the tab stays blank even if the cause has gone away. Only a Deselected clears the field and gives the next selection a fresh start.

It also matters for data. ValidateDetails forwards to ValidateConfiguration whenever the field is non-null, and Deselected applies the instance's configuration first when asked to. For a half-initialized instance both calls work on values that were probably never loaded. At best they throw again; at worst they push empty values into the system item. That is a stronger reason to act than the blank tab.

A failure in the constructor behaves differently. Activator throws before the assignment, so the field stays null and a later Selected does try again. The user still gets no explanation in the tab, though, and the exception still escapes. I want both kinds of failure to end in the same state: no instance, a visible reason, and a way to retry.

So I wrap the whole opening sequence in a try block, and on any exception I drop the instance and show a failure panel. I catch Exception broadly because the inner tabs are arbitrary types, and Init takes clients, so communication errors are likely among many others. A type that does not implement IDetailUserControl lands here too, as a cast error in the panel, which is at least as easy to find during development as an escaping exception.

The obvious alternative is to hold the new instance in a local and assign the field only once everything has succeeded. That looks tidier, but it changes the successful path. While Init runs or the WPF control is being hosted, something may set the pending flag on the wrapper, and the members that forward to the instance check the field for null. With a late assignment that value would probably be skipped. I therefore keep the early assignment and undo it on failure.

Another alternative is to clean up and rethrow. That would fix the stuck state in very few lines, but the tab would still be blank and the user would depend on whatever the host does with the exception. The wrapper owns the area where the content should be, so it is the natural place to explain why the content is absent. The cost is that Selected no longer reports a failure to its caller, and the task asks for exactly that.

Dropping the failed instance needs some care. I clear the field and the host first, then unsubscribe both handlers, because the exception may come from the last step, after the subscriptions are made. Removing a handler that was never added is harmless in C#. Then I call Close so the instance can release whatever it acquired. Close on a partly initialized object may itself throw, and I swallow that second error, because the first one is what the administrator needs to read.

Since the exception no longer travels outwards, its content must not vanish. The label shows the message of the base exception, because Activator wraps constructor errors in a TargetInvocationException whose own message says nothing useful. A read-only text box below it holds the full ToString output, so the stack trace and any wrapping exceptions can be copied. With the "No connection" example the label reads "This tab could not be opened: No connection", the field is null again, and both the button and a repeated Selected make a new attempt.

The panel sits in the same control as the element host, and both fill it. Earlier entries in the Controls collection are in front, so I add the panel before the host and only switch the panel's visibility; the host itself is left alone. I keep a separate `_loadFailed` flag instead of reading the panel's Visible property, because in WinForms that property also returns false when a parent is hidden, and a tab may well be hidden by the time it is deselected.

Deselected needs a branch for the failed state. There is nothing to apply or close, but the panel must go away, or stale text would remain. I also reset HasConfigurationChanges there, matching what happens after a normal close. A retry within the same selection does not touch that flag: if it is true when the first attempt fails, the second instance is also given true before its Init. ValidateDetails needs no new logic, because a null field already reports valid; only its comment has to cover the failed case, as do the file header and the comment on the field.

There are limits. This covers only exceptions thrown synchronously inside Selected. A tab that starts background work in Init and fails later still has to handle that itself. DetailUserControlManager constructs these wrappers with a display name, an image, a type and a help id, and enumerates them; that constructor and the public members keep their signatures. Whether any host code relies on catching an exception from Selected still has to be checked, though I think it unlikely.

A test should use a fake IDetailUserControl that throws from Init on its first creation and succeeds on the second. It should pin down that Selected does not throw, that the failed instance is closed once, that ValidateDetails returns true without reaching it, and that Deselected(true) never applies its configuration. A second Selected should then host the new instance and hide the panel. Two further cases are worth having: a constructor that throws, checking that the inner message appears, and a Close that throws as well, checking that the original message survives.

@@ -5,7 +5,8 @@
  * stores are handed to each new instance. The instance's change and force-save events are passed
  * on with this wrapper as sender. The pending-changes flag is kept here, so a new instance starts
  * with the current value. Deselected closes and drops the instance, and applies its edits first
- * only when asked to.
+ * only when asked to. If an instance cannot be created or initialized, it is dropped at once and
+ * the tab shows the reason with a button to try again; such a tab counts as not open.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,8 @@
         private Type _detailUserControlType;
 
         /// <summary>
-        /// Null whenever the tab is not selected, which is why every member that forwards to it
-        /// checks for null first.
+        /// Null whenever the tab is not selected or its instance could not be opened, which is why
+        /// every member that forwards to it checks for null first.
         /// </summary>
         private IDetailUserControl _detailUserControl = null;
         private AccessControlSystemManager _accessControlSystemManager = null;
@@ -40,6 +41,15 @@
 
         private IContainer components = null;
         private ElementHost _elementHost;
+        private Panel _loadFailedPanel;
+        private Label _loadFailedLabel;
+        private TextBox _loadFailedDetails;
+
+        /// <summary>
+        /// True while the failure panel stands in for the inner control. Kept apart from the
+        /// panel's Visible property, which is also false when a parent control is hidden.
+        /// </summary>
+        private bool _loadFailed = false;
 
         /// <summary>
         /// Kept here so the value survives while no inner instance exists and can be copied into
@@ -111,17 +121,68 @@
             // Selecting again while an instance exists keeps that instance and its unsaved state.
             if (_detailUserControl == null)
             {
-                _detailUserControl = (IDetailUserControl)Activator.CreateInstance(_detailUserControlType);
-                // Set before Init so the instance knows about pending changes from the start.
-                _detailUserControl.SomeConfigarationChangesPending = HasConfigurationChanges;
-                _detailUserControl.Init(_accessControlSystemManager, _accessControlClient, _accessControlClientExtendedTimeout);
-                _detailUserControl.ConfigurationChangedByUser += DetailUserControl_ConfigurationChangedByUser;
-                _detailUserControl.ForceSaveConfiguration += DetailUserControl_ForceSaveConfiguration;
-
-                // The element host is what lets the WPF control appear inside this WinForms
-                // control.
-                _elementHost.Child = _detailUserControl.WPFUserControl;
-            }
+                try
+                {
+                    _detailUserControl = (IDetailUserControl)Activator.CreateInstance(_detailUserControlType);
+                    // Set before Init so the instance knows about pending changes from the start.
+                    _detailUserControl.SomeConfigarationChangesPending = HasConfigurationChanges;
+                    _detailUserControl.Init(_accessControlSystemManager, _accessControlClient, _accessControlClientExtendedTimeout);
+                    _detailUserControl.ConfigurationChangedByUser += DetailUserControl_ConfigurationChangedByUser;
+                    _detailUserControl.ForceSaveConfiguration += DetailUserControl_ForceSaveConfiguration;
+
+                    // The element host is what lets the WPF control appear inside this WinForms
+                    // control.
+                    _elementHost.Child = _detailUserControl.WPFUserControl;
+                    HideLoadFailure();
+                }
+                catch (Exception exception)
+                {
+                    DiscardFailedInstance();
+                    ShowLoadFailure(exception);
+                }
+            }
+        }
+
+        private void DiscardFailedInstance()
+        {
+            IDetailUserControl failedInstance = _detailUserControl;
+            _detailUserControl = null;
+            _elementHost.Child = null;
+            if (failedInstance != null)
+            {
+                failedInstance.ConfigurationChangedByUser -= DetailUserControl_ConfigurationChangedByUser;
+                failedInstance.ForceSaveConfiguration -= DetailUserControl_ForceSaveConfiguration;
+                try
+                {
+                    failedInstance.Close();
+                }
+                catch (Exception)
+                {
+                    // A half-initialized instance may fail to close as well; the first error is
+                    // the one worth showing.
+                }
+            }
+        }
+
+        private void ShowLoadFailure(Exception exception)
+        {
+            _loadFailed = true;
+            // The base exception is used because Activator wraps constructor errors in one whose
+            // own message does not tell the cause.
+            _loadFailedLabel.Text = "This tab could not be opened: " + exception.GetBaseException().Message;
+            _loadFailedDetails.Text = exception.ToString();
+            _loadFailedPanel.Visible = true;
+        }
+
+        private void HideLoadFailure()
+        {
+            _loadFailed = false;
+            _loadFailedPanel.Visible = false;
+        }
+
+        private void RetryButton_Click(object sender, EventArgs e)
+        {
+            Selected();
         }
 
         public override void Deselected(bool saveDetails)
@@ -141,11 +202,18 @@
                 // the setter is called again.
                 HasConfigurationChanges = false;
             }
+            else if (_loadFailed)
+            {
+                // No instance was opened, so there is nothing to apply or close.
+                HideLoadFailure();
+                HasConfigurationChanges = false;
+            }
         }
 
         public override bool ValidateDetails()
         {
-            // A tab that was never selected has nothing to validate and reports valid.
+            // A tab that was never selected, or that could not be opened, has nothing to validate
+            // and reports valid.
             return (_detailUserControl == null) ? true : _detailUserControl.ValidateConfiguration();
         }
 
@@ -183,6 +251,27 @@
             _elementHost.Child = null;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            _loadFailedLabel = new Label();
+            _loadFailedLabel.Dock = DockStyle.Top;
+            _loadFailedLabel.Height = 40;
+            _loadFailedDetails = new TextBox();
+            _loadFailedDetails.Dock = DockStyle.Fill;
+            _loadFailedDetails.Multiline = true;
+            _loadFailedDetails.ReadOnly = true;
+            _loadFailedDetails.ScrollBars = ScrollBars.Both;
+            Button retryButton = new Button();
+            retryButton.Dock = DockStyle.Bottom;
+            retryButton.Text = "Try again";
+            retryButton.Click += RetryButton_Click;
+            _loadFailedPanel = new Panel();
+            _loadFailedPanel.Dock = DockStyle.Fill;
+            _loadFailedPanel.Visible = false;
+            // The filling text box goes first, so that it gets the space the others leave.
+            _loadFailedPanel.Controls.Add(_loadFailedDetails);
+            _loadFailedPanel.Controls.Add(_loadFailedLabel);
+            _loadFailedPanel.Controls.Add(retryButton);
+            // Added before the element host, so that it lies in front of it when visible.
+            Controls.Add(_loadFailedPanel);
             Controls.Add(_elementHost);
             Name = "AccessControlDetailUserControl";
             ResumeLayout(false);
